Export file name rows carry a sequence reset schedule: a start date, a count, a unit of measure held as a text code, and the next reset date. Nothing on the row interprets these. Every consumer has to parse the unit code, decide whether the schedule is usable, and work out month-end and week arithmetic itself to find the next reset or to tell whether a reset is due. The row should answer these questions itself: whether it has a working schedule, the next reset after a given moment, whether a reset is due, and bringing its stored next reset date up to date. The wire and XML formats must stay unchanged.

Today droCustomExportFileNames is a plain carrier for the reset schedule. SequenceResetStartDate and SequenceNextResetDate are nullable dates. SequenceResetAfter is a nullable int that starts at 0, and SequenceResetAfterUnitOfMeasure is a string whose doc comment lists the expected codes 1 to 5: no resets, days, weeks, months and years. The getter comment on SequenceResetAfter gives the intended reading. 6 with unit code 4 means every six months, and 2 with code 3 means every two weeks. No code on the row turns any of that into a date, so the meaning of the four members lives only in comments.

That is the gap. Whoever renames export files has to repeat the same interpretation: parse the text code, reject empty or unknown codes, treat a zero count as "no schedule", then step forward from the start date without drifting on month ends. Anyone who does that with repeated AddMonths(1) on the previous result gets the classic drift. January 31 becomes February 29, and every later month then lands on the 29th. The row is the natural owner of this logic because it owns the members and their documented codes.

I want the row to offer a typed view of the unit code, a check for a usable schedule, a calculation of the next reset strictly after a given moment, a due check, and a refresh that writes the result into SequenceNextResetDate. None of these may become a DataMember, and ToXml must not change. The text code stays the only form on the wire and in the XML, so clients and saved data see exactly what they see today. Plain public properties and methods without DataMember are ignored by DataContractSerializer, so adding them does not alter the contract.

For the typed view I add an enum whose numeric values match the documented codes. The getter trims the stored text and parses it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. An empty string, text that does not parse, or a number that is not a defined member all read as null. The setter writes the invariant number back through SequenceResetAfterUnitOfMeasure, so UpdateField still sees the change under its existing name. Null writes the empty string, which is the member's default. Casting an undefined number into the enum would store that number, and the getter would then read it as null. I accept that instead of adding an exception path the file does not use anywhere else.

HasSequenceReset is true only when the unit is days, weeks, months or years, SequenceResetAfter has a value greater than 0, and a start date is set. Code 1 is the documented "don't use" value, so it fails the check. So does the default 0 count on a new row, which matters because a freshly built row also carries "" as its unit. I do not check FieldCategory for the incremental category. The file never defines which number that is, and guessing it would be worse than leaving the caller to filter.

For the calculation, one way the code suggests is to loop, adding one period at a time to the previous result. That drifts on month ends, as described above, and it is slow for a daily schedule that started years ago. I compute every candidate from the start date instead. Weeks become days by multiplying the step by 7, and years become months by multiplying by 12. A small private helper adds the resulting count of days or months to the start date. Then I estimate the number of whole periods already elapsed. For days that is the truncated TotalDays between start and asOf. For months it is the calendar month difference. I divide by the step, build that candidate, and advance one period at a time while the candidate is still on or before asOf.

The estimate is safe in both directions. For days, the estimated period count times the step never exceeds the elapsed whole days, so the first candidate is on or before asOf and the loop moves past it. For months, the calendar difference can overshoot by up to one month when the start day-of-month is later than asOf's. In that case the candidate one period earlier lies in a month at or before asOf's month minus the step, so it is not after asOf. The first candidate after asOf is then still the right answer. If the start date itself is after asOf, the start date is the next reset, which matches its doc comment "First date of first reset".

Here is a worked example. Start 2024-01-31, count 1, unit "4", asOf 2024-03-15. Today nothing on the row answers. With the new code the month difference is 2, the candidate is start.AddMonths(2) = 2024-03-31, which is after asOf, so the result is 2024-03-31. The previous candidate, 2024-02-29, is correctly already past. Another example: start 2024-01-01, count 2, unit "3", asOf 2024-01-20. The step is 14 days and 19 whole days have elapsed, so one period gives 2024-01-15. That is not after asOf, so the loop moves to 2024-01-29. A yearly schedule starting 2024-02-29 gives 2025-02-28, 2026-02-28 and 2027-02-28 and then 2028-02-29, because each candidate is AddMonths from the start and not from the previous one.

Dates near DateTime.MaxValue make AddDays or AddMonths throw ArgumentOutOfRangeException, and a huge month count could overflow the int that AddMonths takes. The helper throws the same exception when the month count exceeds int.MaxValue instead of wrapping. The calculation catches it and returns null, meaning no reset can be computed. The step multiplication uses long so a large SequenceResetAfter times 12 cannot overflow first. Time of day is kept as stored. A start at 08:00 yields resets at 08:00, and a reset exactly equal to asOf is treated as already passed because the loop condition is "on or before".

IsSequenceResetDue uses the stored SequenceNextResetDate when there is one. Otherwise it falls back to the start date, since that date is documented as the first reset. It returns true when that date is on or before asOf and the row has a usable schedule. RefreshSequenceNextResetDate computes the next reset and assigns it through the SequenceNextResetDate property, so the base row records the change by name. It returns whether anything changed. It leaves the stored date alone when there is no usable schedule or the calculation fails. That way a row with an unreadable unit never silently loses a date someone entered.

Several comments need updating so they stay true. The note on the nullable SequenceResetAfter field should say that 0, a negative number or null means no working schedule. The start date's summary should say the schedule counts from it and that it serves as the first reset when no next date is stored. The unit summary should say that unknown or empty codes read as no schedule. The next reset date's summary should say that nothing recalculates it on its own and the refresh does so on request. The existing class-level comment about -1 defaults and the getter comment on SequenceResetAfter remain accurate as written.

Nothing existing changes behaviour. Every DataMember, every setter's UpdateField name, every default and the whole ToXml list stay as they are. Callers that set the four members directly keep working. The new members are purely additive, and the enum is a new top-level type in the same namespace that no existing name collides with.

A test should pin down several cases. The month-end example above must yield 2024-03-31, and a monthly schedule from January 31 must give April 30 and then May 31, not May 30. The two-week example must give 2024-01-29. A start date after asOf must return the start date. Unit "1", "", "abc" or "9", and a count of 0 or null, must all give false for HasSequenceReset and null from the calculation. An asOf exactly on a reset must move to the following one. A start near DateTime.MaxValue must return null, not throw. Finally, a refresh on an already current row must return false and leave SequenceNextResetDate untouched.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
+using System.Globalization;
 
 namespace Obdalia.Int.Pub.Common.DataObjects.dsoSetupTxn
 {
@@ -505,6 +506,33 @@
 		}
 	}
 	/// <summary>
+	/// Unit codes held as text in droCustomExportFileNames.SequenceResetAfterUnitOfMeasure.
+	/// The numeric values match the stored codes.
+	/// </summary>
+	public enum SequenceResetUnit
+	{
+		/// <summary>
+		/// Don't use Sequence Resets
+		/// </summary>
+		None = 1,
+		/// <summary>
+		/// Days
+		/// </summary>
+		Days = 2,
+		/// <summary>
+		/// Weeks
+		/// </summary>
+		Weeks = 3,
+		/// <summary>
+		/// Months
+		/// </summary>
+		Months = 4,
+		/// <summary>
+		/// Years
+		/// </summary>
+		Years = 5
+	}
+	/// <summary>
 	/// Custom Values for Export file name
 	/// </summary>
 	[DataContract]
@@ -524,7 +552,8 @@
 		private DateTime? _dtSequenceResetStartDate = null;
 		/// <summary>
 		/// The type is nullable, but the field starts at 0 and not null. A new record therefore
-		/// writes 0 to the XML until a value or null is assigned.
+		/// writes 0 to the XML until a value or null is assigned. A value of 0 or less, or null,
+		/// means the row has no working reset schedule.
 		/// </summary>
 		private int? _iSequenceResetAfter = 0;
 		private string _sSequenceResetAfterUnitOfMeasure = "";
@@ -599,6 +628,8 @@
 		}
 		/// <summary>
 		/// [INCREMENTAL Field Category Only] First date of first reset
+		/// The schedule counts forward from this date, and it serves as the first reset when no
+		/// next reset date is stored.
 		/// </summary>
 		[DataMember]
 		public DateTime? SequenceResetStartDate
@@ -639,6 +670,7 @@
 		///		                 3 - Weeks
 		///		                 4 - Months
 		///		                 5 - Years
+		///		Empty text or any other code is read as no schedule.
 		/// </summary>
 		[DataMember]
 		public string SequenceResetAfterUnitOfMeasure
@@ -650,6 +682,8 @@
 		}
 		/// <summary>
 		/// [INCREMENTAL Field Category Only] Date the next sequence reset should take place
+		/// Nothing recalculates this when the schedule members change; RefreshSequenceNextResetDate
+		/// sets it on request.
 		/// </summary>
 		[DataMember]
 		public DateTime? SequenceNextResetDate
@@ -677,6 +711,111 @@
 			// appears in the output until it is actually removed.
 			get { return this._bTokenNoLongerExistsInMap; }
 			set { this.UpdateField(ref this._bTokenNoLongerExistsInMap, value, "TokenNoLongerExistsInMap"); }
+		}
+
+		/// <summary>
+		/// Typed view of SequenceResetAfterUnitOfMeasure. Not a data member: the text code stays the
+		/// only form sent on the wire and written to the XML. Null when the stored text is empty or
+		/// is not one of the expected codes.
+		/// </summary>
+		public SequenceResetUnit? SequenceResetUnitCode
+		{
+			get
+			{
+				int iCode;
+				if (!int.TryParse((_sSequenceResetAfterUnitOfMeasure ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iCode)) { return null; }
+				if (!Enum.IsDefined(typeof(SequenceResetUnit), iCode)) { return null; }
+				return (SequenceResetUnit)iCode;
+			}
+			set
+			{
+				if (!value.HasValue) { this.SequenceResetAfterUnitOfMeasure = ""; }
+				else { this.SequenceResetAfterUnitOfMeasure = ((int)value.Value).ToString(CultureInfo.InvariantCulture); }
+			}
+		}
+		/// <summary>
+		/// True when the row describes a working reset schedule: a unit of days, weeks, months or
+		/// years, a SequenceResetAfter greater than 0 and a SequenceResetStartDate.
+		/// </summary>
+		public bool HasSequenceReset
+		{
+			get
+			{
+				SequenceResetUnit? unit = this.SequenceResetUnitCode;
+				return unit.HasValue && unit.Value != SequenceResetUnit.None
+					&& _iSequenceResetAfter.HasValue && _iSequenceResetAfter.Value > 0
+					&& _dtSequenceResetStartDate.HasValue;
+			}
+		}
+		/// <summary>
+		/// First reset strictly after asOf, counted from SequenceResetStartDate. Every candidate is
+		/// built from the start date, so month ends do not drift. Null when the row has no working
+		/// schedule or the date falls outside the DateTime range.
+		/// </summary>
+		public DateTime? CalculateNextResetDate(DateTime asOf)
+		{
+			if (!this.HasSequenceReset) { return null; }
+			DateTime dtStart = _dtSequenceResetStartDate.Value;
+			if (dtStart > asOf) { return dtStart; }
+			SequenceResetUnit unit = this.SequenceResetUnitCode.Value;
+			long lStepUnits = _iSequenceResetAfter.Value;
+			long lElapsedUnits;
+			if (unit == SequenceResetUnit.Days || unit == SequenceResetUnit.Weeks)
+			{
+				if (unit == SequenceResetUnit.Weeks) { lStepUnits *= 7; }
+				lElapsedUnits = (long)(asOf - dtStart).TotalDays;
+			}
+			else
+			{
+				if (unit == SequenceResetUnit.Years) { lStepUnits *= 12; }
+				lElapsedUnits = (asOf.Year - dtStart.Year) * 12L + (asOf.Month - dtStart.Month);
+			}
+			try
+			{
+				long lPeriods = lElapsedUnits / lStepUnits;
+				DateTime dtNext = AddResetPeriods(dtStart, unit, lPeriods * lStepUnits);
+				while (dtNext <= asOf)
+				{
+					lPeriods++;
+					dtNext = AddResetPeriods(dtStart, unit, lPeriods * lStepUnits);
+				}
+				return dtNext;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// True when the row has a working schedule and its next reset (or, if none is stored, the
+		/// start date) is on or before asOf.
+		/// </summary>
+		public bool IsSequenceResetDue(DateTime asOf)
+		{
+			if (!this.HasSequenceReset) { return false; }
+			DateTime? dtDue = _dtSequenceNextResetDate.HasValue ? _dtSequenceNextResetDate : _dtSequenceResetStartDate;
+			return dtDue.Value <= asOf;
+		}
+		/// <summary>
+		/// Sets SequenceNextResetDate to the first reset after asOf. Returns true when the stored
+		/// date changed. A row without a working schedule keeps its stored date.
+		/// </summary>
+		public bool RefreshSequenceNextResetDate(DateTime asOf)
+		{
+			DateTime? dtNext = this.CalculateNextResetDate(asOf);
+			if (!dtNext.HasValue) { return false; }
+			if (_dtSequenceNextResetDate.HasValue && _dtSequenceNextResetDate.Value == dtNext.Value) { return false; }
+			this.SequenceNextResetDate = dtNext;
+			return true;
+		}
+		/// <summary>
+		/// Adds a count of days (days and weeks) or months (months and years) to the start date.
+		/// </summary>
+		private static DateTime AddResetPeriods(DateTime dtStart, SequenceResetUnit unit, long lUnits)
+		{
+			if (unit == SequenceResetUnit.Days || unit == SequenceResetUnit.Weeks) { return dtStart.AddDays(lUnits); }
+			if (lUnits > int.MaxValue) { throw new ArgumentOutOfRangeException("lUnits"); }
+			return dtStart.AddMonths((int)lUnits);
 		}
 
 		/// <summary>
